In the sixth intro scene the outline and body stills are centred on the window, but the alien and spark are always measured from the scene's lower left origin. When the window is larger or smaller than the body art, the stills shift with the centre while the alien and spark stay behind, so the picture comes apart. Whoever builds the scene should be able to ask for the alien and spark to keep their place relative to the body still at any window size. Scenes built with no arguments must look exactly as they do today.

The scene mixes two reference points. The outline and body take positionX and positionY, which put them at the window's centre, as the header comment says. The alien takes its position from frame 1's content size alone: 0.49 of the width and half the height, handed straight to CCPoint. The spark is then derived from the alien's numbers. Nothing in either calculation knows where the body ended up, so the moving parts are pinned to the scene's origin while the stills follow the window.

The two agree only when the body still's lower left corner falls on the origin, which means the still is exactly as large as the window. The art is probably drawn for that case, since the factors 0.49, 0.8821 and 0.8604 look hand-tuned against one layout. On any other window size the body's corner moves away from the origin by half the difference, and the alien and spark do not move with it.

Take a window of 1000x600, a body still of 800x480 and an alien frame of 200x100. The body's lower left corner is at (100, 60). Today the alien goes to (98, 50), which is left of and below that corner, and the spark goes to about (174.66, 86.04). With the new behaviour requested, the origin becomes (100, 60), so the alien lands at (198, 110) and the spark at about (274.66, 146.04). Both keep the same distance from the body's corner that they have on an 800x480 window.

I measure from the body's corner and do not simply centre the alien on the window. Centring would throw away the 0.49 factor and would only be right if the alien frame covered the same area as the body, which these lines do not establish. The corner keeps every existing factor and merely moves the point they are measured from. It does assume that the body still carries the full canvas the factors were tuned against; that is probably so, but it has to be checked against the art before anyone turns the option on.

The spark needs care because it is computed by multiplying the alien's coordinates. If I folded the origin into alienX and alienY first, the spark formula would scale the offset too: in the example it would give about 262.87 across instead of 274.66, and the spark would drift from the alien. So alienX, alienY, sparkX and sparkY stay relative to the corner, and the origin is added only when each CCPoint is built. The comment with the 200x100 example then describes a position relative to that origin, so its wording has to say so, and the header comment needs the same correction.

The choice is a constructor argument because it belongs to how a scene is built and has to be settled before OnEnter runs. The program creates this scene with no arguments, so a parameterless constructor has to remain, and it passes false. With false the origin is (0, 0) and the sums give the same coordinates as now. I keep this opt-in because switching it on for everyone would visibly move the alien on any window that does not match the art, and that should be a deliberate decision by whoever builds the scene.

A window smaller than the body is handled by the same arithmetic. With an 800 wide still on a 700 wide window the origin is -50 across, which is right, because the still itself overhangs the left edge by 50. Odd differences give half-unit origins, but the still's own corner sits on the same half unit, so the parts remain aligned with each other. When the window and body are the same size, both modes coincide.

A test should pin three things: with no arguments the coordinates for a 200x100 frame stay (98, 50) for the alien; with the option on and a matching window nothing changes; and with a larger window the alien and spark move by the same amount in each direction. That last check is the one that catches the offset being scaled by the spark factors.

@@ -2,8 +2,9 @@
  * Builds the sixth intro scene: outline and body stills centred on the window, a looping alien
  * sheet, and a spark sheet placed from the alien frame's size, under a zoom and a timed hand-off
  * to the next scene. The two frame sheets are registered in OnLoadSpriteFrames and freed in
- * OnExit. The alien and spark are positioned from frame 1's content size, not from the window, so
- * their placement follows the art.
+ * OnExit. The alien and spark are positioned from frame 1's content size, so their placement
+ * follows the art. They are measured from the scene's origin, or, when the scene is built to
+ * follow the body, from the lower left corner of the body still.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
 
         private const int AlienMaxFrame = 4;
         private const int SparkMaxFrame = 3;
+
+        // True to measure the alien and spark from the body still's lower left corner.
+        private readonly bool followBody;
+
+        /* Measures the alien and spark from the scene's origin, whatever the window size. */
+        public IntroAni6()
+            : this(false)
+        {
+        }
+
+        /*
+         * With followBody set, the alien and spark keep their place on the body still when the
+         * window is larger or smaller than the art.
+         */
+        public IntroAni6(bool followBody)
+        {
+            this.followBody = followBody;
+        }
 
         /* Override */
         public override List<string> OnLoadSprites(List<string> spriteNames)
@@ -68,6 +87,17 @@
             body.PositionX = positionX;
             body.PositionY = positionY;
 
+            // The point that the alien and spark are measured from.
+            float originX = 0;
+            float originY = 0;
+
+            if (followBody)
+            {
+                // The body is centred, so its corner is half its size away from its position.
+                originX = positionX - body.ContentSize.Width / 2;
+                originY = positionY - body.ContentSize.Height / 2;
+            }
+
             /* Alien */
             CCSprite spriteFrameAlien = CacheManager.GetSpriteFromPListFrame(SpriteAnimationHelper.GetFilename(BaseFilenameAlien, 1), SpriteAnimationHelper.GetPListPath(IntrosFolder, BaseFilenameAlien));
             float spriteFrameAlienWidth = spriteFrameAlien.ContentSize.Width;
@@ -75,17 +105,18 @@
             float halfSpriteFrameAlienWidth = spriteFrameAlienWidth / 2;
             float halfSpriteFrameAlienHeight = spriteFrameAlienHeight / 2;
 
-            // For a 200x100 frame the alien sits at (98, 50).
+            // For a 200x100 frame the alien sits at (98, 50) from the origin. The origin is added
+            // last, because the spark's factors below must not scale it.
             float alienX = spriteFrameAlienWidth * 0.49f;
             float alienY = spriteFrameAlienHeight / 2;
-            CCPoint alienCoord = new CCPoint(alienX, alienY);
+            CCPoint alienCoord = new CCPoint(originX + alienX, originY + alienY);
 
             SpriteFrameRepeatAnimation frameAlien = new SpriteFrameRepeatAnimation(BaseFilenameAlien, IntrosFolder, AlienMaxFrame, AnimationInterval, alienCoord, true, true);
 
             /* Spark */
             float sparkX = (alienX + halfSpriteFrameAlienWidth) * 0.8821f;
             float sparkY = (alienY + halfSpriteFrameAlienHeight) * 0.8604f;
-            CCPoint sparkCoord = new CCPoint(sparkX, sparkY);
+            CCPoint sparkCoord = new CCPoint(originX + sparkX, originY + sparkY);
 
             SpriteFrameRepeatAnimation frameSpark = new SpriteFrameRepeatAnimation(BaseFilenameSpark, IntrosFolder, SparkMaxFrame, AnimationInterval, sparkCoord, true, true);
 
